For RGB images whose channels are not split, the crop tool starts out with the wrong channels. When the crop parameters are first set up, and again after a reset, only the first channel is marked for use although the viewer shows the whole colour image. In addition, switching the RGB split on or off has no effect on the crop parameters unless the active channels change too. The crop should always use exactly the channels the viewer shows, after setup, after a reset and after a split change, so that the result matches the display. Images that are not RGB must keep their present channel selection.

The crop parameters carry one flag per image channel in `UseChannel`, and those flags are derived from the viewer's `ActiveChannels` bit field. Three places do that derivation: `SetUpParameterSet`, `Reset` and `OnUpdateObserverDimensions`. They do not agree on what a bit means, and that disagreement is the root of the problem.

The observer handler knows about RGB. If the viewer reports an RGB image and the channels are not split, it uses a divider of 3, so one bit stands for three consecutive channels. `SetUpParameterSet` and `Reset` have no such rule; they read bit i for channel i in every case. For an unsplit RGB image this is the wrong reading, because a single bit represents the whole colour triple.

A concrete input shows it. Take an unsplit RGB image with three channels and a field of 1. The handler gives true, true, true. `SetUpParameterSet` tests bits 0, 1 and 2 and gives true, false, false, so a crop with those parameters would probably keep only the first colour component. `Reset` is no better: it calls `SetUpParameterSet` and then runs the same bit-per-channel loop over the result. Unless a later change of `ActiveChannels` makes the handler run, nothing in these places corrects the flags.

The second fault is in the handler's condition. It looks only at `ActiveChannels`, yet what it computes also depends on `SplitRGBChannels`, and it copies that value into `parameters.SplitRGB`. Suppose the image is split with only the first channel on, so the field is 1 and the flags are true, false, false. If the split is then turned off and the field stays 1, the active channels have not changed, the block is skipped, and the parameters keep `SplitRGB` true with one channel. Testing both entries gives `SplitRGB` false and all three flags true.

I want the rule stated once. The obvious small step would be to copy the divider into the other two loops, but three copies of the same mapping are how they drifted apart. A single question, whether a given channel is active, is enough: `IsChannelActive` picks the bit, dividing the channel index by 3 for an unsplit RGB image and using it directly otherwise, and tests it against the field. Each remaining loop then just assigns the answer.

I considered moving the whole loop, together with the `SplitRGB` assignment, into a shared method. That works too, but the loops have different surroundings: one fills a freshly sized set, the other updates the set already held by the subject. Keeping them where they are leaves the bounds checks in view and moves only the part that was inconsistent. In `Reset` the loop has no job left, since `SetUpParameterSet` has just filled the same flags from the same viewer state. It must go rather than merely be redundant, because left as it is it would overwrite correct flags with the old reading.

The handler divides as floats and truncates, whereas plain integer division is enough here. For channel 4 both give bit 1, so a field of 2 with six channels still enables channels 3, 4 and 5. For images that are not RGB, and for split RGB images, the bit index equals the channel index: a field of 5 with three channels gives true, false, true, as it does now. The slice positions that `Reset` copies afterwards, and the separate `CurrentDimPositions` branch in the handler, are not involved.

Timing deserves some care. When the split is toggled, the viewer probably adjusts `ActiveChannels` as well, and the handler may see the split first with the old field. With a field of 6 left over from a split image, the unsplit reading tests bit 0 and momentarily turns all channels off. Once the field changes, the handler runs again and settles on the final state, so the last notification wins. It still has to be checked that the viewer really does renew the field in that case, and that this observer is subscribed to the split entry, which it probably is.

A similar question applies to setup. `IsChannelActive` trusts `IsRGBImage` at the moment it is called, so if that value arrives later than the image selection, setup can still use the previous image's answer until the active channels or the split change. That is the same dependence on current viewer state the handler already has, and I would not add an ordering mechanism for it here.

Tests should pin down the unsplit RGB case with field 1 after setup and after a reset, expecting three true flags; a split toggle with an unchanged field, expecting both `SplitRGB` and the flags to follow; six channels with field 2, expecting only the second triple; and a non-RGB image with field 5, expecting true, false, true in all paths.

@@ -123,6 +123,23 @@
 			Operational = VerifyCurrentlySelectedImage();
         }
         
+        /// <summary>
+        /// Tells whether the viewer currently shows an image channel. For an RGB image whose
+        /// channels are not split, one bit of the active-channel field covers three consecutive
+        /// channels; in every other case bit i stands for channel i.
+        /// </summary>
+        private bool IsChannelActive(int iChannel)
+        {
+            int iBit = iChannel;
+            if (m_ViewerSubject.IsRGBImage.Value && !m_ViewerSubject.SplitRGBChannels.Value)
+            {
+                // For example, channel 4 is read from bit 1, so a field of 2 with six channels
+                // enables channels 3, 4 and 5.
+                iBit = iChannel / 3;
+            }
+            return (m_ViewerSubject.ActiveChannels.Get() & (1 << iBit)) != 0;
+        }
+
         private void SetUpParameterSet(CropTool.ParameterSet oParams)
         {
             // Every array is replaced, so earlier crop ranges are lost, with one channel flag per
@@ -135,19 +152,9 @@
             oParams.UseEveryDim = new bool[m_ImageDefn.NumDimensions];
             oParams.SplitRGB = m_ViewerSubject.SplitRGBChannels.Value;
             
-            uint uiActiveBitField = m_ViewerSubject.ActiveChannels.Get();
             for( int i = 0 ; i < m_ImageDefn.NumChannels && i < oParams.UseChannel.Length ; i++ )
             {
-                // Bit i of the active-channel field enables channel i. For example, a field of 5
-                // (binary 101) with three channels gives true, false, true.
-                if( ( uiActiveBitField & ( 1 << i ) ) != 0 )
-                {
-                    oParams.UseChannel[i] = true;
-                }
-                else
-                {
-                    oParams.UseChannel[i] = false;
-                }
+                oParams.UseChannel[i] = IsChannelActive(i);
             }
             for( int i = 0 ; i < m_ImageDefn.NumDimensions ; i++ )
             {
@@ -293,18 +300,6 @@
             CropTool.ParameterSet parameters = new CropTool.ParameterSet();
             SetUpParameterSet(parameters);
             
-            uint uiActiveBitField = m_ViewerSubject.ActiveChannels.Get();
-            for( int i = 0 ; i < m_ImageDefn.NumChannels && i < parameters.UseChannel.Length ; i++ )
-            {
-                if( ( uiActiveBitField & ( 1 << i ) ) != 0 )
-                {
-                    parameters.UseChannel[i] = true;
-                }
-                else
-                {
-                    parameters.UseChannel[i] = false;
-                }
-            }
             // Unlike SetUpParameterSet, Reset also copies the viewer's current slice positions, up
             // to the shorter of the two arrays.
             int[] positions = m_ViewerSubject.CurrentDimPositions.Get();
@@ -543,31 +538,16 @@
 		{
             try
             {
-                if (m_ObserverDimensions.HasEntryChanged(m_ViewerSubject.ActiveChannels))
+                // The split state decides how the active-channel field is read, so the flags must
+                // follow a split change even if the field itself keeps its value.
+                if (m_ObserverDimensions.HasEntryChanged(m_ViewerSubject.ActiveChannels)
+                    || m_ObserverDimensions.HasEntryChanged(m_ViewerSubject.SplitRGBChannels))
                 {
-                    // For an RGB image whose channels are not split, one active bit covers three
-                    // consecutive channels.
-                    int iDivider = 1;
-                    if (m_ViewerSubject.IsRGBImage.Value && !m_ViewerSubject.SplitRGBChannels.Value)
-                    {
-                        iDivider = 3;
-                    }
-                    uint uiActiveBitField = m_ViewerSubject.ActiveChannels.Get();
                     CropTool.ParameterSet parameters = m_ControlCropSubject.CropParameterSet.Get();
                     parameters.SplitRGB = m_ViewerSubject.SplitRGBChannels.Value;
                     for (int i = 0; i < m_ImageDefn.NumChannels && i < parameters.UseChannel.Length; i++)
                     {
-						// For example, with a divider of 3, channel 4 gives 4/3, which truncates
-						// to 1 and reads bit 1. A field of 2 with six channels therefore enables
-						// channels 3, 4 and 5.
-						if ((uiActiveBitField & (1 << (int)((float)i/(float)iDivider))) != 0)
-						{
-                            parameters.UseChannel[i] = true;
-                        }
-                        else
-                        {
-                            parameters.UseChannel[i] = false;
-                        }
+                        parameters.UseChannel[i] = IsChannelActive(i);
                     }
                     m_ControlCropSubject.CropParameterSet.Set(parameters);
                 }
